When a directory's schema is updated, the mapper can only tell us whether the stored attribute rows and the new ones are equal. It cannot say which rows differ, so a caller that wants to touch only the affected rows, or show what an update would alter, has to work that out itself. We want the mapper to report the differences between two attribute lists: rows that are new, rows whose value changed (with both the old and the new row), and rows that are gone. The existing equality check must keep giving the answers it gives today.

The comparison the mapper offers today is AreEqual, and it is a yes-or-no question. It compares the two counts, builds a dictionary from the right list, looks every left row up in it, and leaves with false at the first row that has no partner or carries another value. At that moment it knows exactly which row is to blame, and it throws that knowledge away.

That matters because of how the method is used. The configuration manager maps the updated schema into rows with the connection's id and then asks AreEqual about the existing rows and those target rows. A false answer gives it nothing to work with beyond the fact that something is different. Probably it then replaces the whole set, though that still has to be checked before anyone switches it over to a finer update.

The in-place mapping for a connection does not help either. Its own summary says that schema attributes are not touched there, so somebody who updates a tracked record gets the plain fields handled and is left alone with the schema. The natural home for the missing piece is next to AreEqual, since the pairing rule for attribute rows already lives there.

So I want a method, GetSchemaChanges, that takes the same two lists and sorts the differences into three groups. Added holds updated rows with no existing partner, Removed holds existing rows with no updated partner, and Changed holds pairs. A pair is needed because a caller who updates a stored row needs the existing instance, while the new value sits on the updated one. Two small records, LdapAttributeChange and LdapSchemaChanges, carry this.

I considered having the method apply the changes to the existing list directly, in the manner of the mapping that writes onto a given entity. I decide against it. Whether removed rows should be deleted through a context or dropped from a collection is the caller's business, and a result that only describes the differences also serves a preview, where nothing may be altered. The method therefore modifies neither list nor any row in it.

The pairing must be the same in both methods, or they could disagree about what counts as the same attribute. Today the key is written out twice inside AreEqual, as the section name followed by the attribute key. A third and fourth copy would invite drift, so I move the expression into a private helper, GetAttributeKey, and let both methods call it. The produced string is identical, so General and cn still give Generalcn, and AreEqual pairs rows exactly as before.

It is tempting to go further and define AreEqual as "there are no changes". I leave that alone because the two are not quite equivalent when the left list repeats a row. Take a left list with User mail twice and a right list with User mail and User phone, each value equal to its key. The counts are both 2, both left rows find User mail with the same value, and AreEqual returns true without ever looking at phone.

For the new method that answer would be wrong, since a caller acting on it would never store phone. I handle it by taking each updated row out of the lookup once it has been paired. The first User mail consumes the match, the second finds nothing and lands in Removed, and phone is still in the lookup at the end, so it lands in Added. Applying that result leaves precisely the updated list. The summary states that IsEmpty can be false where AreEqual is true.

A more ordinary input shows the gain. Let the existing rows be General cn with value cn, User mail with value mail and Group member with value member, and the updated rows General cn with value commonName, User mail with value mail and Group memberOf with value memberOf. AreEqual passes the count check at 3 against 3, finds General cn, sees another value and returns false. The new method reports one Changed pair for cn, member as Removed and memberOf as Added, while mail appears nowhere.

Repeated keys on the updated side are a different matter. There is no sensible way to choose between two new values for one attribute, and AreEqual already lets ToDictionary throw in that case when the counts match. I keep the same stance and build the lookup the same way. One nuance is that AreEqual returns false on differing counts before it builds the dictionary, whereas the new method has no such shortcut, so it throws whatever the lengths are.

Values are compared with the same ordinal string inequality, so mail becoming Mail is a change of value. Keys are case sensitive as well, because the lookup uses a plain string dictionary. An attribute key that only changes its case therefore comes out as one removed row and one added row. That agrees with AreEqual, which finds no partner for such a key, and I would rather have the two consistent than let the new one be cleverer.

The connection id takes no part in the comparison, again as in AreEqual. It does matter for what comes back, though, because the rows in Added are the very instances from the updated list. The mapping from a schema view gives them id 0 unless the caller passes one, and a caller who stores them with 0 would probably attach them to no connection. I note this in the summary of that mapping, where the id is chosen.

Order deserves a thought because the result may be displayed. Changed and Removed follow the existing list, as they are filled while walking it. Added is obtained by filtering the updated list rather than by reading the leftovers out of the dictionary, whose enumeration order after removals is not something to depend on. With rows from the schema mapping, added attributes therefore stay in General, Group, User order.

A test should pin the mixed example with its three groups, including that the Changed pair holds the two original instances. It should cover identical lists giving IsEmpty true, an empty existing list giving everything as Added, and an empty updated list giving everything as Removed. The repeated left row belongs there too, with AreEqual true and IsEmpty false side by side, together with a repeated updated key throwing ArgumentException. No current caller has to change, since AreEqual keeps its signature and its answers.

@@ -4,7 +4,8 @@
  * Map(view, entity) overwrites the entity's fields in place, handles credentials by authentication
  * type and stores an uploaded base64 certificate as PEM. Outbound, Map(entity) reads that PEM back
  * and exposes only the thumbprint and expiry. The schema round-trips through the General, Group
- * and User sections, and AreEqual compares two attribute lists by section and key. The remaining
+ * and User sections, AreEqual compares two attribute lists by section and key, and
+ * GetSchemaChanges sorts their differences into added, changed and removed rows. The remaining
  * methods copy directory principals into views or a SecurityUser, and MapSecret encrypts a
  * non-null secret.
  */
@@ -20,6 +21,27 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.Ldap;
 
+/// <summary>
+/// An attribute that exists on both sides under the same section and key but with another value.
+/// Existing is the row as it was, Updated the row that carries the new value.
+/// </summary>
+public sealed record LdapAttributeChange(LdapConfigurationAttribute Existing, LdapConfigurationAttribute Updated);
+
+/// <summary>
+/// The differences between two attribute lists. Added holds rows of the updated list, Removed holds
+/// rows of the existing list, and rows that are the same on both sides are not listed at all.
+/// </summary>
+public sealed record LdapSchemaChanges(
+	IReadOnlyList<LdapConfigurationAttribute> Added,
+	IReadOnlyList<LdapAttributeChange> Changed,
+	IReadOnlyList<LdapConfigurationAttribute> Removed)
+{
+	/// <summary>
+	/// True when there is nothing to add, change or remove.
+	/// </summary>
+	public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
+
 public static class LdapMapper
 {
 	/// <summary>
@@ -32,7 +54,8 @@
 
 	/// <summary>
 	/// Writes onto the given entity so a tracked record can be updated in place. Schema attributes
-	/// are not touched here, and LastModified is always reset to the current UTC time.
+	/// are not touched here, and LastModified is always reset to the current UTC time. Use
+	/// GetSchemaChanges to find out which attribute rows an updated schema affects.
 	/// </summary>
 	public static LdapConnectionConfiguration Map(LdapUpdateDirectoryView from, LdapConnectionConfiguration to)
 	{
@@ -158,7 +181,8 @@
 
 	/// <summary>
 	/// Rows come out in General, Group, User order, and the connection id defaults to 0 when the
-	/// caller does not pass one.
+	/// caller does not pass one. GetSchemaChanges hands these rows back unaltered as added ones, so
+	/// pass the real id when they are going to be stored.
 	/// </summary>
 	public static List<LdapConfigurationAttribute> Map(LdapSchemaView schema, int ldapConnectionId = 0)
 	{
@@ -181,12 +205,11 @@
 		// Lists of different length are unequal before any lookup is made.
 		if (left.Count != right.Count)
 			return false;
-		// The lookup key is the section name followed by the attribute key; for example, General
-		// and cn give Generalcn. A duplicate key of this kind in right makes ToDictionary throw.
-		var rightAttributes = right.ToDictionary(x => x.Section.ToString() + x.Key, x => x);
+		// Two rows in right with the same section and key make ToDictionary throw.
+		var rightAttributes = right.ToDictionary(x => GetAttributeKey(x), x => x);
 		foreach (var attribute in left)
 		{
-			if (!rightAttributes.TryGetValue(attribute.Section.ToString() + attribute.Key, out var match))
+			if (!rightAttributes.TryGetValue(GetAttributeKey(attribute), out var match))
 				return false;
 			// Values are compared with ordinal string equality, so a difference in case counts as
 			// a change.
@@ -194,6 +217,42 @@
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sorts the differences between the existing and the updated rows into added, changed and
+	/// removed ones, pairing rows by section and key as AreEqual does. Neither list is modified. A
+	/// repeated existing row counts as removed, so IsEmpty can be false where AreEqual is true.
+	/// </summary>
+	public static LdapSchemaChanges GetSchemaChanges(List<LdapConfigurationAttribute> existing, List<LdapConfigurationAttribute> updated)
+	{
+		var changed = new List<LdapAttributeChange>();
+		var removed = new List<LdapConfigurationAttribute>();
+		// Two updated rows with the same section and key make ToDictionary throw, because there is
+		// no way to tell which of them is meant.
+		var unmatched = updated.ToDictionary(x => GetAttributeKey(x), x => x);
+		foreach (var attribute in existing)
+		{
+			// Each updated row is taken out once it is paired, so it matches one existing row only.
+			if (!unmatched.Remove(GetAttributeKey(attribute), out var match))
+			{
+				removed.Add(attribute);
+				continue;
+			}
+			if (match.Value != attribute.Value)
+				changed.Add(new LdapAttributeChange(attribute, match));
+		}
+		// Filtering the updated list, rather than reading the dictionary, keeps the rows in order.
+		var added = updated.Where(x => unmatched.ContainsKey(GetAttributeKey(x))).ToList();
+		return new LdapSchemaChanges(added, changed, removed);
+	}
+
+	/// <summary>
+	/// The section name followed by the attribute key; for example, General and cn give Generalcn.
+	/// </summary>
+	private static string GetAttributeKey(LdapConfigurationAttribute attribute)
+	{
+		return attribute.Section.ToString() + attribute.Key;
 	}
 
 	/// <summary>
